Every cell of the terrain is cut into two triangles along the same diagonal, whatever the heights around it. Where a ridge or valley runs the other way, it comes out as a row of notches, and the floor height reported there follows the notches too. I would like an option, set before the terrain is built from an image or from noise, that cuts each cell along its shorter diagonal. The floor lookup must agree with the mesh however a cell is cut. With the option left alone, triangles and floor heights must stay exactly as they are today.

The mesh gives each cell two triangles, and today both build loops write them in the same fixed pattern. For a cell whose first vertex is v, the six indices are v, v+width, v+width+1 and then v+width+1, v+1, v. The shared edge therefore always joins v to v+width+1. Nothing in that pattern looks at the heights, so the surface has a built-in direction that has nothing to do with the terrain it represents.

That matters as soon as a cell is not flat. Four corners at arbitrary heights do not lie in one plane, and the diagonal decides how the gap is filled. If the two corners on the fixed diagonal are low and the other two are high, the cell folds downwards along the middle. A ridge running across the grid in that direction becomes a chain of small pits, while the same ridge mirrored the other way looks clean.

A small image shows it. Take two by two pixels: black, 0x808080, 0x808080, black. The corner heights are 0, 384/765 (about 0.502), 0.502 and 0. The present lines write the indices 0, 2, 3, 3, 1, 0, so the edge runs between the two black corners. The middle of the cell sits at height 0 even though a ridge of 0.502 plainly connects the grey pixels. At x 0.5 and z 0.25 the surface is about 0.125.

With the option on, the same cell should get 0, 2, 1, 3, 1, 2 once its last pixel is 0x010101 instead of black, since two equal diagonals would tie. The shared edge now joins the two grey corners, the middle lies at about 0.502, and the point at x 0.5 and z 0.25 rises to about 0.376. Both triangles keep the winding they have today: seen from above, each is traversed in the same sense as before. Normals and face culling should therefore not flip from one cell to the next.

For the rule I use the height difference between the two ends of each diagonal. A cell is a rectangle when seen from above, so its two diagonals have equal horizontal length, and the one with the smaller height difference is the shorter one in space. Comparing two absolute differences is enough, with no square roots and no dependence on the cell's proportions. The comparison is strict, so a tie keeps the diagonal used today, and flat ground or ground sloping evenly along x or z alone comes out unchanged.

The choice cannot be made where the indices are written now. The loops emit a cell's indices right after setting its first vertex, when the vertex to the right and the whole next row have not been stored yet. I could compute heights ahead of time, but for noise that means evaluating points repeatedly, and for images it means a second brightness lookup. Writing all cells once the vertices are in place is simpler: the heights are then read straight from the stored coordinates.

This also removes a duplication that would otherwise hurt. The index block stands in both builds, word for word apart from a comment, and a height-dependent choice in two copies invites them to drift apart. One private pass, called just before CreateNormals in each build, serves both. It has to come before the normals, because those presumably depend on which triangles exist. The idx counter then has no use left in the two loops and moves into that pass.

I make it a public boolean field, SplitShortestDiagonal, next to Width and Height, since the class already takes its build settings as plain public fields. It defaults to false. An extra parameter on the image build would not help the noise build, which overrides a base method and has a fixed signature. The field is only read during a build, so setting it on a finished mesh changes nothing until Create is called again, and the comment on it should say so.

GetFloor is the part that would break quietly. It reads index slots 0, 1, 2 and 4 of the cell and tests the triangles (p1, p2, p3) and (p3, p4, p1), which assumes that the third corner of the first triangle and the first corner both belong to the second one. With the other cut that is false: slots 2 and 4 then name the same vertex, so the second test would receive a triangle with two equal corners, and half the cell would have no floor. Reading all six slots and testing the two triangles as stored removes the assumption.

For a mesh built with the option off this is the same calculation. Slot 3 holds the same vertex as slot 2, slot 4 is the one already read as p4, and slot 5 holds the same vertex as slot 0. The second call to Intersect.RayTriangle therefore receives the same three points in the same order as today. XnaHeightmap passes its x and z straight to GetFloor, so it benefits without any change of its own.

The start of the ray needs care as well. It begins one unit above the first corner. In a cell with a black first corner and white others, the new shared edge lies at height 1.0, exactly level with that start, and whether a hit at zero distance counts is up to RayTriangle. Noise cells may rise further still. A miss falls through to 0, which would be wrong precisely on the ridge the option is meant to preserve.

So for a cell cut the other way I start the ray one unit above the highest of its four corners, which gives 2.0 in the black and white example. I recognise such a cell by slots 2 and 3 differing, not by the field, because the field may have been changed since the mesh was built. Cells with the usual cut keep the start they have now, even if a corner lies a unit or more above the first one. Raising the start there could turn a 0 into a real height, and floor results without the option are meant to stay put.

Sizes and storage are not affected. Each cell still takes six indices and cells still come row by row, so the (width-1)*(height-1)*6 passed to base.Create remains right, as does the cell offset in GetFloor. A grid only one vertex wide or high has no cells, and the new pass writes nothing for it, just as the loop condition does now. ShapeLoader creates a Heightmap and calls Create on it without knowing of the option, so scenes it loads keep their current triangles. Offering the option as a scene attribute would be a separate step.

Tests should pin the index order first: with the option off, the two by two image gives 0, 2, 3, 3, 1, 0, and with it on and the last pixel at 0x010101, 0, 2, 1, 3, 1, 2. Mirroring the image so that the grey pixels sit on the usual diagonal must give the usual order either way, and so must a uniform image. With that last pixel, GetFloor at 0.5, 0.25 should be about 0.376 with the option and 0.126 without it, and a point in the far half of the cell covers the second triangle. The black and white cell should give 1 at its centre with the option on. A noise mesh built both ways should have identical vertex positions and differ at most in its indices and normals.

@@ -2,7 +2,8 @@
  * Builds a terrain mesh over the unit square, with x and z running from 0 to 1 and the height
  * taken from image brightness or from fractal noise. Both Create overloads write the vertices row
  * by row, add two triangles per cell and then compute normals. They also keep Width and Height,
- * which GetFloor needs to find the cell under a point.
+ * which GetFloor needs to find the cell under a point. Every cell is cut along the same diagonal
+ * unless SplitShortestDiagonal is set, in which case the heights of its corners decide.
  */
 using System;
 using ca.talvetec.resource;
@@ -16,6 +17,10 @@
 	{
 		public int		Width;
 		public int		Height;
+		
+		// Cuts each cell along the shorter of its two diagonals, so that ridges and valleys stay
+		// unbroken in both directions. Read by Create only: set it before building the mesh.
+		public bool		SplitShortestDiagonal;
 		
 		public Point	StartPoint;
 		public UInt32	NoiseSeed;
@@ -39,7 +44,6 @@
 			Height = height;
 			
 			int index = 0;
-			int idx = 0;
 			for (int i = 0; i < height; i++)
 			{
 				for (int j = 0; j < width; j++)
@@ -58,24 +62,11 @@
 					SetPoint(index, point);
 					SetUV(index, new Point(point.x, point.z));
 					
-					// Every vertex off the last row and column owns one cell with triangles (v,
-					// v+width, v+width+1) and (v+width+1, v+1, v); for width 3, cell 0 gets
-					// 0,3,4,4,1,0.
-					if (i < height-1 && j < width-1)
-					{
-						Index[idx] = index;
-						Index[idx+1] = index + width;
-						Index[idx+2] = index + 1 + width;
-						
-						Index[idx+3] = index + 1 + width;
-						Index[idx+4] = index + 1;
-						Index[idx+5] = index;
-						idx += 6;
-					}
 					index++;
 				}
 			}
 			
+			CreateCells();
 			CreateNormals();
 		}
 		
@@ -88,7 +79,6 @@
 			Height = height;
 			
 			int index = 0;
-			int idx = 0;
 			for (int i = 0; i < height; i++)
 			{
 				for (int j = 0; j < width; j++)
@@ -105,22 +95,55 @@
 					SetPoint(index, point);
 					SetUV(index, new Point(point.x, point.z));
 					
-					if (i < height-1 && j < width-1)
-					{
-						Index[idx] = index;
-						Index[idx+1] = index + width;
-						Index[idx+2] = index + 1 + width;
-						
-						Index[idx+3] = index + 1 + width;
-						Index[idx+4] = index + 1;
-						Index[idx+5] = index;
-						idx += 6;
-					}
 					index++;
 				}
 			}
 			
+			CreateCells();
 			CreateNormals();
+		}
+		
+		// Writes the two triangles of every cell, row by row. It runs after all vertices are set,
+		// because choosing a diagonal needs the heights of all four corners.
+		private void CreateCells()
+		{
+			int idx = 0;
+			for (int i = 0; i < Height-1; i++)
+			{
+				for (int j = 0; j < Width-1; j++)
+				{
+					int index = i*Width + j;
+					
+					// Seen from above both diagonals are equally long, so the one with the smaller
+					// height difference is the shorter one. A tie keeps the usual cut.
+					bool otherCut = false;
+					if (SplitShortestDiagonal)
+					{
+						double usual = Math.Abs(Point[index*3+1] - Point[(index+1+Width)*3+1]);
+						double other = Math.Abs(Point[(index+1)*3+1] - Point[(index+Width)*3+1]);
+						otherCut = other < usual;
+					}
+					
+					// The usual cut gives the triangles (v, v+Width, v+Width+1) and (v+Width+1,
+					// v+1, v); for Width 3, cell 0 gets 0,3,4,4,1,0. The other cut gives it
+					// 0,3,1,4,1,3, with the same winding.
+					Index[idx] = index;
+					Index[idx+1] = index + Width;
+					Index[idx+2] = otherCut ? index + 1 : index + 1 + Width;
+					
+					Index[idx+3] = index + 1 + Width;
+					Index[idx+4] = index + 1;
+					Index[idx+5] = otherCut ? index + Width : index;
+					idx += 6;
+				}
+			}
+		}
+		
+		// Returns the position of the vertex that the given slot of Index refers to.
+		private Point GetCorner(int slot)
+		{
+			int a = Index[slot]*3;
+			return new Point(Point[a], Point[a+1], Point[a+2]);
 		}
 		
 		public double GetFloor(double x, double y)
@@ -138,19 +161,25 @@
 			// them.
 			int index = (ri + ci*(Width-1))*6;
 			
-			int a = Index[index]*3;
-			int b = Index[index+1]*3;
-			int c = Index[index+2]*3;
-			int d = Index[index+4]*3;
+			// Both triangles are taken as stored, since a cell may be cut along either diagonal.
+			Point p1 = GetCorner(index);
+			Point p2 = GetCorner(index+1);
+			Point p3 = GetCorner(index+2);
+			Point p4 = GetCorner(index+3);
+			Point p5 = GetCorner(index+4);
+			Point p6 = GetCorner(index+5);
 			
-			Point p1 = new Point(Point[a], Point[a+1], Point[a+2]);
-			Point p2 = new Point(Point[b], Point[b+1], Point[b+2]);
-			Point p3 = new Point(Point[c], Point[c+1], Point[c+2]);
-			Point p4 = new Point(Point[d], Point[d+1], Point[d+2]);
+			// In the usual cut p3 and p4 are the same vertex. If they differ, p1 to p4 are the four
+			// corners, and the shared edge may lie well above p1, so the highest corner counts.
+			double top = p1.y;
+			if (Index[index+2] != Index[index+3])
+			{
+				top = Math.Max(Math.Max(p1.y, p2.y), Math.Max(p3.y, p4.y));
+			}
 			
-			// The ray starts one unit above the first corner and points straight down; if neither
+			// The ray starts one unit above that height and points straight down; if neither
 			// triangle is hit, the result is 0.
-			Point p = new Point(x, p1.y+1.0D, y);
+			Point p = new Point(x, top+1.0D, y);
 			Point direction = new Point(0.0D, -1.0D, 0.0D);
 			Point intersect;
 			
@@ -158,7 +187,7 @@
 			{
 				return intersect.y;
 			}
-			if (Intersect.RayTriangle(p, direction, p3, p4, p1, out intersect) == true)
+			if (Intersect.RayTriangle(p, direction, p4, p5, p6, out intersect) == true)
 			{
 				return intersect.y;
 			}
